Saving the FX customer book-deal setup issues a separate existence query for every row that carries a PairID. It then rewrites each existing row, even when nothing in it has changed. A save that touches one pair in a long list therefore costs a query and a write for every pair.

A save should read the stored setup once and write only rows that are new or really differ. If every row already matches, it should report success without running anything. What ends up stored, including when an id appears twice in one save, must be the same as today.

The save walks dtSavedetails and, for each row, calls DB_ChkduplicateRecords with the PairID text. When the check says the id exists, it appends an UPDATE that sets all six columns; otherwise it appends an INSERT. The statements are gathered in SQL and run with one ExecuteSQL call, so the writing side is already batched. The checking side is not: each row with a PairID causes its own query from inside the loop.

The second cost is that the loop never asks whether a row has changed. Existence is the only question put to the database, and a yes always leads to an UPDATE. The service passes a whole DataTable to the save and acts on the boolean it gets back, and that table probably holds the full list as the user saw it, with perhaps one cell altered. Every other row is then locked and rewritten with the values it already has.

Both costs go away if the save has the stored rows in hand before the loop. DB_Get_FX_CustomerBookDeal_Details already returns the setup table, so I can index its rows by CBD_ID and need no new query. The header comment says the read methods clear SQL and oConn in finally, so the order matters: the read has to come before the save creates its StringBuilder and fetches its accessor. Done later, it would throw away the batch under construction.

Another route would be DataRow.RowState, updating only rows marked Modified. Nothing in the save looks at RowState today, and the table arrives with its own column names such as "FX Type" and "Allowed Y/N", so it may well be assembled by hand, in which case the states say nothing about the database. Comparing against what is stored does not depend on how the caller built the table. A server-side IF EXISTS around each statement would remove the queries but would still rewrite every row.

The comparison has to be cautious, because wrongly skipping a row loses an edit while wrongly writing one only repeats what happens today. I therefore compare the text that would go into the statement, meaning the result of GetDBString, with the stored value's text, ordinally. Case differences, trailing spaces and unusual formatting all count as changes and lead to an UPDATE.

Empty cells show why the statement text is the right side to compare. GetDBString turns an empty cell into NULL, and the save puts that between quotes, so the column receives those four letters. If the column already holds that text, the row matches and can be skipped. If it holds a real database null, its text is empty, the two differ, and the UPDATE goes out as it does now. Whether storing that text is desirable is a separate question that I leave alone.

A value containing a single quote is the one case where statement text and stored text can agree without the result being the same, since two quotes inside a literal stand for one in the column. I treat any such value as different, so that row is always written. It loses the saving but cannot be skipped by mistake.

Repeated ids need care too. Suppose id 12 is stored with Pair EURUSD, and one save carries two rows for it, first with GBPUSD and then with EURUSD. Today both UPDATEs run and EURUSD is the final value. A plain comparison with the initial read would write the first row, skip the second as unchanged, and leave GBPUSD behind. So once an UPDATE is queued for an id, its entry becomes null, meaning present but no longer comparable, and every later row for that id is written. The same marker serves if the table itself returns one CBD_ID on several rows, where matching only one of them would prove little.

The lookup works on text, while the existing check lets the server compare. If CBD_ID is numeric, which is likely since the INSERT does not list it, a PairID of 012 matches 12 on the server but not as a key. Turning such a row into an INSERT would be a regression. I keep DB_ChkduplicateRecords as the fallback for ids missing from the lookup. When it finds one, I cannot tell which entry it corresponds to, so I clear the whole lookup and the remaining rows go through the check as they do today. That is slow but right, and it should be rare.

Rows with no PairID behave as before. Their id becomes NULL, which the check answers with false before any query, so they go to the INSERT branch. A save made only of such rows now pays for one read it did not need before. I accept that, because the setup list is read in full for display anyway and the cost does not grow with the number of rows being saved.

The six columns are currently spelled out in the UPDATE and again in the INSERT, and the comparison would make a third list. If a column were added to the statements but forgotten in the comparison, edits to it would be silently dropped. I put the cell names and the setup columns in two arrays matched by position and drive all three uses from them. The generated SQL keeps the same columns, order and values, and only its spacing and line breaks change.

Take three rows with ids 10, 11 and 12 where only the Active Y/N cell of 11 changes from Y to N. Under the present lines that is three existence queries and a batch of three UPDATEs. Under the new ones it is one read of the table and a batch with a single UPDATE for 11. If none of the three has changed, the batch stays empty and the save returns true at once instead of handing ExecuteSQL an empty text. A table with no rows at all still reaches ExecuteSQL as it does now, because the early return requires at least one matching row.

Rows can still change on the server between the read and the batch. The same gap exists today between each check and the batch, though skipping gives it a new effect: a row that matched at the read is left as another user has since made it, not overwritten. I find that acceptable. A stale value sent by the client still differs from what is stored and still overwrites it, so this is not a concurrency check and does not pretend to be one.

A test with a recording accessor should pin down the number of reads and the text given to ExecuteSQL. The cases worth having are one changed row among several, all rows unchanged returning true with no execution, the repeated id ending on its last value, an empty cell against both a real null and the stored NULL text, a value with a quote always being written, a PairID of 012 producing an UPDATE, and an empty PairID producing an INSERT. A row lacking one of the expected columns should still throw.

@@ -3,11 +3,13 @@
  * building each SQL statement as text and running it through an accessor from PELRORIO_DB_FACTORY.
  * The SQL and oConn fields are shared by the methods of one instance: each method creates the
  * accessor only when oConn is null, and the two read methods and DB_Delete_Details clear both
- * fields in finally. Saving relies on DB_ChkduplicateRecords reusing the accessor the save already
+ * fields in finally. Saving compares each incoming row with the stored ones and writes only what is
+ * new or different. It relies on DB_ChkduplicateRecords reusing the accessor the save already
  * opened, and on GetDBString to turn each cell into statement text. Errors from the reads, the
  * check and the delete reach callers as FaultException carrying the innermost exception's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.ServiceModel;
@@ -25,6 +27,11 @@
         private StringBuilder SQL;
         private IFINIQDBAccess oConn = null;
 
+        // The save reads the cells named in GridColumns and stores each one in the SetupColumns
+        // entry at the same position, so the two lists keep the same length and order.
+        private static readonly string[] GridColumns = { "FX Type", "Resident Y/N", "Type", "Pair", "Allowed Y/N", "Active Y/N" };
+        private static readonly string[] SetupColumns = { "CBD_FX_Type", "CBD_Resident_YN", "CBD_Type", "CBD_Pair", "CBD_Applicable_YN", "CBD_Active_YN" };
+
         /// <summary>
         /// Turns a comma-separated list into quoted literals for an IN clause: each item is trimmed
         /// of spaces and of surrounding single quotes, inner quotes are doubled, and the item is
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of the setup table. The save also reads the stored rows through this
+        /// method, and does so before it starts its batch because SQL and oConn are cleared here.
+        /// </summary>
         internal DataTable DB_Get_FX_CustomerBookDeal_Details()
         {
             SQL = new StringBuilder();
@@ -94,9 +105,25 @@
         }
 
         /// <summary>
+        /// Returns the stored setup rows keyed by the text of CBD_ID. An id held by more than one
+        /// row maps to null, which the save takes as present but not comparable.
+        /// </summary>
+        private Dictionary<string, DataRow> ReadStoredRows()
+        {
+            Dictionary<string, DataRow> storedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow stored in DB_Get_FX_CustomerBookDeal_Details().Rows)
+            {
+                string id = stored["CBD_ID"].ToString();
+                storedRows[id] = storedRows.ContainsKey(id) ? null : stored;
+            }
+            return storedRows;
+        }
+
+        /// <summary>
         /// Reports whether a setup row has CBD_ID equal to ID. The literal text NULL, which
         /// GetDBString yields for an empty value, returns false before any query runs. No finally
         /// clears oConn here, so when called from the save it keeps using the save's accessor.
+        /// The save asks only about ids it does not find among the rows it read at the start.
         /// </summary>
         internal bool DB_ChkduplicateRecords(string ID)
         {
@@ -148,9 +175,40 @@
         }
 
         /// <summary>
-        /// Builds one batch holding an UPDATE or an INSERT for each row of dtSavedetails and runs
-        /// it with a single ExecuteSQL call, returning that call's result. A row is updated when
-        /// its PairID already exists as a CBD_ID and inserted otherwise; the INSERT lists no CBD_ID
+        /// Returns the statement text of each GridColumns cell of dr, in the order of that list.
+        /// </summary>
+        private string[] GetRowValues(DataRow dr)
+        {
+            string[] values = new string[GridColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetDBString(dr[GridColumns[i]].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reports whether writing values would leave the stored row as it is. Any doubt counts as
+        /// a difference: a null stored row, a difference in case or spacing, or a value holding a
+        /// single quote, whose statement text is not the text the column ends up with.
+        /// </summary>
+        private static bool MatchesStoredRow(DataRow stored, string[] values)
+        {
+            if (stored == null) { return false; }
+            for (int i = 0; i < SetupColumns.Length; i++)
+            {
+                if (values[i].IndexOf('\'') >= 0) { return false; }
+                if (!string.Equals(values[i], stored[SetupColumns[i]].ToString(), StringComparison.Ordinal)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored rows once, then builds one batch holding an UPDATE for each row of
+        /// dtSavedetails that differs from its stored row and an INSERT for each row whose PairID
+        /// does not exist as a CBD_ID. The batch runs with a single ExecuteSQL call, whose result
+        /// is returned; when every row already matches, nothing runs and the result is true. The
+        /// INSERT lists no CBD_ID
         /// column. Cells are read by column names such as FX Type and Allowed Y/N, so a table
         /// lacking one of those names throws when the row is read.
         /// </summary>
@@ -158,48 +216,57 @@
         {
             try
             {
+                // This read comes first because it clears SQL and oConn when it ends.
+                Dictionary<string, DataRow> storedRows = ReadStoredRows();
+                int unchanged = 0;
+
                 SQL = new StringBuilder();
                 if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName); }
 
                 foreach (DataRow dr in dtSavedetails.Rows)
                 {
-                    // An empty PairID becomes NULL through GetDBString, so the check returns false
-                    // and the row takes the INSERT branch.
-                    if (DB_ChkduplicateRecords(GetDBString((dr["PairID"].ToString()))))
+                    string pairId = GetDBString(dr["PairID"].ToString());
+                    string[] values = GetRowValues(dr);
+                    DataRow stored;
+                    bool found = storedRows.TryGetValue(pairId, out stored);
+                    if (found && MatchesStoredRow(stored, values))
+                    {
+                        unchanged++;
+                        continue;
+                    }
+
+                    // The check covers ids the server matches although their text differs, such as
+                    // 012 for 12. An empty PairID becomes NULL through GetDBString, so the check
+                    // returns false and the row takes the INSERT branch.
+                    if (found || DB_ChkduplicateRecords(pairId))
                     {
                         SQL.AppendLine(" UPDATE ");
                         // As in the INSERT below, the table name carries the definition database
                         // prefix.
                         SQL.AppendLine(" " + PELRORIO_DBN.Instance().DefinitionDBName + "..FX_CustomerBookDeal_Setup WITH(ROWLOCK)");
                         SQL.AppendLine(" SET");
-                        SQL.AppendLine("  CBD_FX_Type = '" + GetDBString(dr["FX Type"].ToString()) + "'");
-                        SQL.AppendLine(" ,CBD_Resident_YN = '" + GetDBString(dr["Resident Y/N"].ToString()) + "'");
-                        SQL.AppendLine(" ,CBD_Type ='" + GetDBString(dr["Type"].ToString()) + "'");
-                        SQL.AppendLine(" ,CBD_Pair ='" + GetDBString(dr["Pair"].ToString()) + "'");
-                        SQL.AppendLine(" ,CBD_Applicable_YN ='" + GetDBString(dr["Allowed Y/N"].ToString()) + "'");
-                        SQL.AppendLine(" ,CBD_Active_YN ='" + GetDBString(dr["Active Y/N"].ToString()) + "'");
-                        SQL.AppendLine("  WHERE CBD_ID = '" + GetDBString(dr["PairID"].ToString()) + "'");
+                        for (int i = 0; i < SetupColumns.Length; i++)
+                        {
+                            SQL.AppendLine((i == 0 ? "  " : " ,") + SetupColumns[i] + " = '" + values[i] + "'");
+                        }
+                        SQL.AppendLine("  WHERE CBD_ID = '" + pairId + "'");
+
+                        // A later row with the same id must be written even if it equals what was
+                        // stored at the start. An id found only by the check cannot be tied to one
+                        // entry, so all entries are dropped and later rows go through the check.
+                        if (found) { storedRows[pairId] = null; } else { storedRows.Clear(); }
                     }
                     else
                     {
                         SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().DefinitionDBName + "..FX_CustomerBookDeal_Setup ");
-                        SQL.AppendLine(" ( CBD_FX_Type ");
-                        SQL.AppendLine(" ,CBD_Resident_YN ");
-                        SQL.AppendLine(" ,CBD_Type");
-                        SQL.AppendLine(" ,CBD_Pair ");
-                        SQL.AppendLine(" ,CBD_Applicable_YN");
-                        SQL.AppendLine(" ,CBD_Active_YN )");
-                        SQL.AppendLine("  VALUES (  ");
-                        SQL.AppendLine(" '" + GetDBString(dr["FX Type"].ToString()) + "'");
-                        SQL.AppendLine(" ,'" + GetDBString(dr["Resident Y/N"].ToString()) + "'");
-                        SQL.AppendLine(" ,'" + GetDBString(dr["Type"].ToString()) + "'");
-                        SQL.AppendLine(" ,'" + GetDBString(dr["Pair"].ToString()) + "'");
-                        SQL.AppendLine(" ,'" + GetDBString(dr["Allowed Y/N"].ToString()) + "'");
-                        SQL.AppendLine(" ,'" + GetDBString(dr["Active Y/N"].ToString()) + "')");
-
+                        SQL.AppendLine(" ( " + string.Join(" ,", SetupColumns) + " )");
+                        SQL.AppendLine("  VALUES ( '" + string.Join("' ,'", values) + "')");
                     }
-
-                }
+                }
+
+                // Every row matched what is stored, so there is no statement to run.
+                if (unchanged > 0 && SQL.Length == 0) { return true; }
+
                 if (oConn.ExecuteSQL(SQL.ToString()))
                 {
                     return true;
